When the user cancels the replace dialog, only the match on screen is left alone. If further matches still arrive, they can open the dialog again, or be replaced with the rule's default text because the cancelled match now counts as the previous one. A dialog that closes with neither OK nor Cancel flags the run as cancelled, yet lets its own match go through.

Cancelling should be final: that match and all later ones stay untouched, with no further dialogs, until the cancelled state is cleared. A cancelled match must not become the last rule or target. Behaviour after OK stays the same.

Cancelling the dialog today does two things: HasCancelled becomes true, and the event's Cancel flag is set. Nothing at the start of Replace looks at HasCancelled, so the controller itself treats the next match as if the user had never cancelled. The flag is only a message to the outside.

The caller in the start process form does check HasCancelled right after calling Replace, and probably stops the run there. Whether that takes effect before the next match is another matter. If the matches of one target are worked through in a single pass, which is likely for regex replacement, more events can arrive between the cancel and the actual stop. That still has to be checked, but the controller should give the right answer either way.

The worst case comes from the bookkeeping at the end of Replace. LastRule and LastTarget are assigned after every branch, including a cancelled dialog, while ReplaceMode is only taken from the form after OK. So a cancelled dialog keeps the old mode and moves the comparison point onto the very target the user has just refused. As the comment at the top of Replace explains, under a mode tied to one target a match in LastTarget gets the default replacement without a dialog.

Take such a mode with LastTarget T. The first match in U opens the dialog and the user cancels: Cancel is true, HasCancelled is true, and LastTarget becomes U. A second match in U now equals LastTarget, so it silently receives the default replacement. With the new lines LastTarget stays T, and the second match returns at once with Cancel true and no dialog. Under a mode that asks for every match the present result is milder but still wrong, since the dialog simply comes back after being cancelled.

There is a second gap inside ReplaceDialog. The branch for anything other than OK sets HasCancelled, but the final assignment compares the result with DialogResult.Cancel alone. If the form closed with DialogResult.No, the present lines would leave HasCancelled true and Cancel false, so the run counts as cancelled while its own match is still let through. I don't know that the form ever returns such a value, but the two tests should not disagree. With the new lines No gives true for both.

I handle this by making the non-OK result an early exit in ReplaceDialog that sets both flags together, and by checking HasCancelled before Replace considers any mode. After the early exit only OK is left, so Cancel can be set plainly to false at the end. The copying of the replacement string and the mode, and the IsSkipped decision for the four skip modes, keep their content and only lose a level of nesting.

An obvious alternative is to switch ReplaceMode to SkipAllFiles on cancel, because that mode already stands for leaving everything alone. I decide against it because it overwrites a choice the user made earlier, and ReplaceMode is what the reused form is given the next time it opens. Someone who clears HasCancelled would then find the controller stuck in a skip mode nobody picked. HasCancelled already means exactly what is needed, so I let it do the work.

The early check alone would cover the ordinary run, but HasCancelled has a public setter, so the state can be cleared and the controller used again. If the cancelled match had been recorded, the next match in U would again get the default replacement without a question. That is why the bookkeeping also has to leave LastRule and LastTarget alone when the dialog ended the run. After clearing the flag in the example, LastTarget is still T, so a match in U opens the dialog, as it should. Matches that are merely skipped by a mode are still recorded, because HasCancelled is false for them.

For a caller, the visible differences are confined to the cancelled state. LastRule and LastTarget keep their earlier values after a cancel, and setting HasCancelled to true from outside now also stops the dialogs and replacements. That second effect follows from the name, but it deserves a comment on the property. I leave IsSkipped untouched on cancelled matches, since the cancel path does not set it today either. The file's opening comment and the one above the bookkeeping also need new wording, because the latter claims that cancelled branches are recorded.

Tests should pin down that after a cancel a second match in the same target has Cancel true and shows no dialog, and that LastTarget still holds the earlier target. Another should clear HasCancelled and see the dialog come back for that target. A result such as No should give the same flags as Cancel, and OK with SkipMatch should still give IsSkipped true with Cancel false. The first check can be made without a form by setting HasCancelled directly; the others probably need a way to stand in for the dialog.

@@ -2,7 +2,8 @@
  * Decides for each proposed regex replacement whether to apply the rule's default replacement,
  * cancel the match, or ask the user through one reused ReplaceForm. Replace reads the current mode
  * and compares the event's rule and target with those of the previous event. After a dialog closes
- * with OK, the mode picked there governs later events.
+ * with OK, the mode picked there governs later events. After it closes any other way, every later
+ * event is cancelled without a dialog until HasCancelled is set back to false.
  */
 #region Using Directives
 using System.Windows.Forms;
@@ -87,6 +88,8 @@
 			}
 		}
 
+		// Becomes true when a dialog closes with anything but OK. While it is true, Replace cancels
+		// every match. Setting it back to false lets the current mode decide again.
 		public bool HasCancelled
 		{
 			get
@@ -105,6 +108,14 @@
 
 		public void Replace(object sender, RegexReplaceEventArgs e)
 		{
+			// Matches can still arrive after the user has cancelled. They are left alone, whatever
+			// the mode says.
+			if (HasCancelled)
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			// The comparisons below are by reference. For example, in ThisTargetOnly mode with
 			// LastTarget T, a match in T gets the default replacement without a dialog. The first
 			// match in another target opens the dialog again.
@@ -148,10 +159,14 @@
 					break;
 			}
 
-			// This runs after every branch, including cancelled ones, so the next event is
-			// compared with this one.
-			LastRule = e.Rule;
-			LastTarget = e.Target;
+			// This runs after every branch, including those that skip the match, so the next event
+			// is compared with this one. Only a cancelled dialog is not recorded: the user agreed
+			// to nothing for its rule or target.
+			if (!HasCancelled)
+			{
+				LastRule = e.Rule;
+				LastTarget = e.Target;
+			}
 		}
 
 		#endregion
@@ -173,32 +188,33 @@
 
 			DialogResult result = form.ShowDialog(Form07StartProcessForm.GetForm07StartProcessForm);
 
-			if (result == DialogResult.OK)
-			{
-				e.ReplaceString = form.ReplaceArgs.ReplaceString;
-				ReplaceMode = form.ReplaceMode;
-
-				// These modes mark the event as skipped, even though the replacement string was
-				// copied above.
-				if (form.ReplaceMode == ReplaceModes.SkipAllFiles
-					|| form.ReplaceMode == ReplaceModes.SkipRule
-					|| form.ReplaceMode == ReplaceModes.SkipMatch
-					|| form.ReplaceMode == ReplaceModes.SkipFile)
-				{
-					e.IsSkipped = true;
-				}
-				else
-				{
-					e.IsSkipped = false;
-				}
+			// Any result other than OK cancels this match and, through HasCancelled, all later ones.
+			if (result != DialogResult.OK)
+			{
+				HasCancelled = true;
+				e.Cancel = true;
+				return;
+			}
+
+			e.ReplaceString = form.ReplaceArgs.ReplaceString;
+			ReplaceMode = form.ReplaceMode;
+
+			// These modes mark the event as skipped, even though the replacement string was
+			// copied above.
+			if (form.ReplaceMode == ReplaceModes.SkipAllFiles
+				|| form.ReplaceMode == ReplaceModes.SkipRule
+				|| form.ReplaceMode == ReplaceModes.SkipMatch
+				|| form.ReplaceMode == ReplaceModes.SkipFile)
+			{
+				e.IsSkipped = true;
 			}
 			else
 			{
-				HasCancelled = true;
-			}
-
-			// Only a Cancel result cancels the event. After OK, the replacement goes ahead.
-			e.Cancel = result == DialogResult.Cancel;
+				e.IsSkipped = false;
+			}
+
+			// After OK, the event itself is never cancelled.
+			e.Cancel = false;
 		}
 
 		#endregion
